A notification disappears while the user is still reading it. Its time runs out, or a sixth notification arrives and pushes out the oldest one, even when the mouse pointer is resting on that window. The click then lands on whatever is underneath.

A notification under the pointer should stay open when its time runs out and close shortly after the pointer leaves. When five are already showing and another arrives, the oldest one not under the pointer should make room. Never more than five at once, and notifications nobody is pointing at should behave as they do today.

Two things take a notification off the screen without the user asking for it. `ClosingTask` waits for `notification.Expiration` with a single `Task.Delay` and then goes straight to the check on `IsClosed`. `LimitPoolCount` picks `_notificationPool[0]` whenever the pool holds exactly five windows. Neither looks at where the pointer is, so a window the user is reading or about to click is treated like one nobody has noticed.

That matters because these windows are meant to be clicked. The main window, the full-screen DOM window and the settings window all work with one of these managers, so a notification often sits above live controls. If it vanishes just before the press, the press goes to whatever lies below, which in a trading program is an unpleasant place for a stray click.

The signal I need already exists: a notification window is an Avalonia input element, so `IsPointerOver` tells me whether the pointer is on it. I could subscribe to enter and leave events instead and keep a running countdown, but that means more handlers to attach and detach, plus per-window timer state. Reading one property at the two moments where a window is about to be closed is smaller and leaves the event wiring alone.

For expiration, the delay stays as it is and a second wait follows it. `WaitForPointerToLeave` returns at once if the window is not hovered, so the ordinary case closes when it does now. If it is hovered, the method checks every 250 milliseconds and adds up the time the pointer has been away, starting over if the pointer comes back. It finishes once that total reaches one second. The grace period is there so that a hand slipping off the edge for a moment does not lose the window.

Take an expiration of 5 seconds, with the pointer arriving at 3 seconds and leaving at 8.1. Under the present lines the window is due to close at 5 seconds, under the user's hand. Under the new ones the wait begins at 5, the readings at 8.25, 8.5, 8.75 and 9 all find the pointer gone, and the window closes at about 9 seconds. Because of the polling step, the real grace is somewhere between three quarters of a second and a second, which is precise enough here. If the pointer leaves at 4.9 seconds instead, the window still closes at 5, since only hovering at the moment of expiry extends it.

For the cap, `FindWindowToClose` walks the pool from slot 0 and returns the first window that is not under the pointer. With five pooled and the pointer on slot 0, today slot 0 is closed; with the new rule slot 1 is closed and slot 0 survives. With the pointer on slot 3, slot 0 is closed in both cases. If every window somehow reports the pointer, the method falls back to slot 0, because letting the pool reach six would be worse: the check fires only on a count of exactly five, so from six onward it would not fire again until the pool had shrunk back to five.

A hidden window needs care. A press on a notification probably leads to it being hidden, and I would not rely on `IsPointerOver` being reset when a window disappears beneath a motionless pointer. A stale true would keep the polling loop running for as long as the window exists. So `IsUnderPointer` also requires `IsVisible`, and the loop stops as soon as the window is hidden or closed. The `IsClosed` check that follows then handles a window that someone else closed during the longer wait, just as it handles one closed during the delay.

Threading and locking stay simple. `ClosingTask` is awaited from the queue handler, whose awaits continue on the captured context, and I use `ConfigureAwait(true)` in the new wait too, so every read of the window's properties happens on the UI thread. `FindWindowToClose` is called while the read lock is held and takes no lock itself, which the non-recursive `_poolLock` requires. A notification with a zero expiration never reaches the new wait, but it does benefit from the cap rule.

I keep the interval and the grace period as private constants of the class and not constructor parameters. No host has a reason to differ yet, and both constructors keep their signatures, so the existing calls that pass only the host compile unchanged. Several comments state the old rule, namely that the oldest window is always closed and that five seconds always means five seconds, so those have to be reworded along with the behaviour.

Tests should pin down the boundaries: not hovered at expiry closes on time, hovered at expiry stays, returning within the grace period starts it again, and hiding a hovered window ends the wait. For the cap, they should cover the pointer on slot 0, the pointer on a later slot, and the count staying at five after a sixth arrives.

@@ -2,7 +2,8 @@
  * Shows transient notification windows over a host window or a dockable control, one queued
  * notification per pass on the UI thread. Show enqueues and posts HandleNotificationQueue, which
  * waits while the host is hidden, caps the visible pool at five by closing the oldest, creates a
- * window, adds it to the pool and closes it when its expiration runs out. Both pools are guarded
+ * window, adds it to the pool and closes it when its expiration runs out. The cap and the
+ * expiration both spare a window while the pointer is on it. Both pools are guarded
  * by one reader-writer lock, and a window's index in the visible pool is its stacking slot for
  * UpdatePositions. Hiding moves symbol alerts into a second pool so a later call can close them.
  */
@@ -49,6 +50,12 @@
     /// the read lock; UpdatePositions is therefore always called after the write lock is released.
     /// </summary>
     private readonly ReaderWriterLockSlim _poolLock;
+    /// <summary>
+    /// How often an expired window under the pointer is checked, and how long the pointer must stay
+    /// away before that window closes.
+    /// </summary>
+    private static readonly TimeSpan HoverPollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan HoverGracePeriod = TimeSpan.FromSeconds(1);
 
     internal UserNotificationsManager(Window windowHost)
     {
@@ -174,8 +181,8 @@
         var notification = DequeueUserNotification();
         if (notification is null) return;
 
-        // With five windows showing, the oldest is closed first, so at most five are shown
-        // together.
+        // With five windows showing, the oldest one not under the pointer is closed first, so at
+        // most five are shown together.
         LimitPoolCount();
 
         var notificationWindow = _control is null ? new NotificationWindow(_window, notification) : new NotificationWindow(_control, notification);
@@ -194,14 +201,33 @@
         await ClosingTask(notificationWindow, notification).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Returns at once unless the pointer is on the window. Otherwise waits until the pointer has
+    /// stayed away for the grace period, or the window has been hidden or closed.
+    /// </summary>
+    private static async Task WaitForPointerToLeave(NotificationWindow notificationWindow)
+    {
+        if (!IsUnderPointer(notificationWindow)) return;
+
+        var timeAway = TimeSpan.Zero;
+        while (timeAway < HoverGracePeriod && !notificationWindow.IsClosed && notificationWindow.IsVisible)
+        {
+            await Task.Delay(HoverPollInterval).ConfigureAwait(true);
+            // Coming back to the window starts the grace period again.
+            timeAway = IsUnderPointer(notificationWindow) ? TimeSpan.Zero : timeAway + HoverPollInterval;
+        }
+    }
+
     private async Task ClosingTask(NotificationWindow notificationWindow, UserNotification notification)
     {
         // A zero expiration keeps the window open until a click, the five-window cap or a hide or
-        // close call removes it. For example, with 5 seconds the window closes after 5 seconds and
-        // the next queued item is posted.
+        // close call removes it. For example, with 5 seconds the window closes after 5 seconds, or
+        // shortly after the pointer leaves it if the pointer is on it by then, and the next queued
+        // item is posted.
         if (notification.Expiration != TimeSpan.Zero)
         {
             await Task.Delay(notification.Expiration).ConfigureAwait(true);
+            await WaitForPointerToLeave(notificationWindow).ConfigureAwait(true);
             
             //Notification can be closed before by others
             if (!notificationWindow.IsClosed)
@@ -252,8 +278,8 @@
         {
             // Only an exact count of five triggers a close; since every add is preceded by this
             // check, the pool never grows past five. For example, with 5 pooled, slot 0 is closed,
-            // leaving 4, and the new window makes 5 again.
-            firstWindow = _notificationPool.Count == 5 ? _notificationPool[0] : null;
+            // or slot 1 if the pointer is on slot 0, leaving 4, and the new window makes 5 again.
+            firstWindow = _notificationPool.Count == 5 ? FindWindowToClose() : null;
         }
         finally
         {
@@ -276,6 +302,27 @@
         if (_window is not null && !_window.IsVisible) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the oldest window that is not under the pointer. The caller holds the pool lock and
+    /// has checked that the pool is not empty.
+    /// </summary>
+    private NotificationWindow FindWindowToClose()
+    {
+        foreach (var item in _notificationPool)
+        {
+            if (!IsUnderPointer(item)) return item;
+        }
+
+        // The cap still has to hold, so the oldest goes when no other window qualifies.
+        return _notificationPool[0];
+    }
+
+    private static bool IsUnderPointer(NotificationWindow notificationWindow)
+    {
+        // A hidden window may still report the pointer it had when it was hidden.
+        return notificationWindow.IsVisible && notificationWindow.IsPointerOver;
     }
 
     private void AttachWindowEvents(NotificationWindow notificationWindow, UserNotification notification, int index)
